Only one case of an unusable DataSource is covered today: the query picker opened from the property grid, with a BindingSource over a List<string>. The crud picker, the smart tag route, a BindingSource with nothing in it and a lookup with no DataSource at all are never exercised. The file's own summary promises all of these. Each should show the same message box and return the value passed in. Cover every picker, from both the grid and the smart tag, with each kind of unusable DataSource, so that a regression in any one path is caught.

The reporting test, DataSourceThatIsNotABindingSourceOfATypeIsReported, is a plain Fact. It builds a lookup and gives it a BindingSource whose DataSource is a new List<string>. It opens the IxtelixFormQueryType editor through a Designer built on the control itself, and has the dialog callback press btnCancel. It then asserts two things: exactly one message, "A propriedade Data Source necessita de um Binding Source principal.", and a result equal to typeof(string), the value passed in.

The file's header says more than that: "A DataSource that is not a BindingSource over a type is reported in a message box and leaves the value unchanged." That covers both pickers. The other test already shows the smart tag is a second way in, because it opens the query picker from Designer.SmartTag( lookup ) and checks no message appears. So the reporting path is pinned for one property, one entry point and one kind of bad data source. A regression in the crud picker's check, or in how the smart tag forwards to the editor, would go unnoticed.

Only a Type inside a BindingSource is usable. Three simple inputs fail that: a BindingSource over a List<string> (the existing case), a BindingSource whose DataSource was never set, and a lookup whose DataSource is null. The last two are the ones a designer user actually meets. Dropping a lookup on a form and opening a picker before wiring anything gives the null case. Adding a BindingSource but not yet choosing its type gives the empty one.

The case count is multiplicative: two properties, two entry points, three data sources, twelve in all. Copying the body twelve times is out of the question. I turn the Fact into a Theory fed by MemberData. A static method yields each combination as three simple values: the property name string, a bool for the smart tag route, and a short string naming the data-source kind. With simple values each case gets its own readable name in the runner, for example "IxtelixFormCrudType, True, none". Passing BindingSource instances through MemberData would not give that, since they are not serializable.

A small static helper maps the kind to the object to assign. "list" gives a BindingSource over a List<string>, "empty" gives a bare BindingSource, and "none" gives null. Any other string throws ArgumentException, so a typo in the data cannot quietly turn into a null data source. The helper returns BindingSource. The existing lines already assign a BindingSource to lookup.DataSource, so the assignment compiles whatever the property's declared type is, and null is assignable either way.

I rejected a single picker-opening helper shared with Pick. Pick takes a list to record names into and a button name, and it does not capture messages. The reporting test wraps Edit in Designer.Messages and, per its comment, must cope with .NET closing the dialog from Load while Mono needs a cancel. Keeping the reporting test's own Designer construction is simpler. I only choose its first argument: either the lookup or Designer.SmartTag( lookup ). The cast to object keeps the conditional's two branches one type. Designer's constructor already takes both a control and a smart tag in Pick, so this is the same call pattern.

Example: the case ("IxtelixFormQueryType", false, "list") is exactly today's test. It still expects the one message and typeof(string) back, so nothing existing is dropped or loosened.

A new case such as ("IxtelixFormCrudType", true, "none") has no coverage today. Under the new test it opens the crud editor through the smart tag on a lookup with no DataSource. It expects the same single message and typeof(string) back. If the crud picker assumed a non-null DataSource and threw, or the smart tag swallowed the message, this case would fail.

Edge cases to keep in mind. The callback still presses btnCancel, and on .NET it may never run because the form closes from Load. I do not assert anything about listed names here, because the picker's list is meaningless when no type is known. I only assert the message text, verbatim as before, and the returned value.

The "empty" case has one subtlety. A BindingSource with no DataSource probably enumerates as empty, much like the list case. That is why it belongs with the unusable ones and not with the Type case.

The comment above the assignment says the BindingSource is over a List<string>. That is no longer always true, so I rewrite it to name all three kinds. The header paragraph gets the same widening: it now says a missing DataSource is reported too, by either picker, from the grid or the smart tag. The comment about .NET and Mono stays as it is, since it still describes what the callback does.

Finally, the test method keeps its name, so anything that filters on it still matches. No new import is needed: IEnumerable<object[]> comes from System.Collections.Generic, ArgumentException from System, and Theory and MemberData from Xunit, all already used.

@@ -4,8 +4,9 @@
  * the category order of the smart tag's property items. The picker tests open the
  * IxtelixFormCrudType and IxtelixFormQueryType editors through Designer. A dialog callback records
  * the names in the dialog's bsComponents list and clicks a button. OK gives the chosen form type,
- * and cancel gives back typeof(string), the value passed in. A DataSource that is not a
- * BindingSource over a type is reported in a message box and leaves the value unchanged.
+ * and cancel gives back typeof(string), the value passed in. A DataSource that is missing, or is
+ * not a BindingSource over a type, is reported in a message box by either picker, opened from the
+ * grid or from the smart tag, and leaves the value unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// installs.
         /// </summary>
         static readonly Type cliente = Designer.SampleType( "Sample.Cliente" );
+
+        /// <summary>
+        /// Each picker, opened from the grid and from the smart tag, with each kind of DataSource
+        /// that the picker cannot use.
+        /// </summary>
+        public static IEnumerable<object[]> UnusableDataSources()
+        {
+            foreach ( string property in new[] { "IxtelixFormQueryType", "IxtelixFormCrudType" } )
+                foreach ( bool fromSmartTag in new[] { false, true } )
+                    foreach ( string dataSource in new[] { "list", "empty", "none" } )
+                        yield return new object[] { property, fromSmartTag, dataSource };
+        }
 
         [Fact]
         public void SmartTagPropertiesLandOnTheControl()
@@ -71,6 +84,25 @@
             return grid.Edit( typeof( string ) );
         }
 
+        /// <summary>
+        /// Builds the DataSource named by kind: a BindingSource over a List&lt;string&gt;, a
+        /// BindingSource over nothing, or no DataSource at all.
+        /// </summary>
+        static BindingSource UnusableDataSource( string kind )
+        {
+            switch ( kind )
+            {
+                case "list":
+                    return new BindingSource { DataSource = new List<string>() };
+                case "empty":
+                    return new BindingSource();
+                case "none":
+                    return null;
+                default:
+                    throw new ArgumentException( "Unknown DataSource kind: " + kind, nameof( kind ) );
+            }
+        }
+
         [Fact]
         public void CrudAndQueryPickersListTheEntityFormsOfTheirKind()
         {
@@ -93,18 +125,21 @@
             Assert.Equal( crud, cancelled );
         }
 
-        [Fact]
-        public void DataSourceThatIsNotABindingSourceOfATypeIsReported()
+        [Theory]
+        [MemberData( nameof( UnusableDataSources ) )]
+        public void DataSourceThatIsNotABindingSourceOfATypeIsReported( string property, bool fromSmartTag, string dataSource )
         {
             IxtelixLookupFieldBase lookup = Designer.Create<IxtelixLookupFieldBase>();
-            // The BindingSource is over a List<string>, not a Type, which is the case the picker
-            // reports.
-            lookup.DataSource = new BindingSource { DataSource = new List<string>() };
+            // A BindingSource over a List<string>, a BindingSource over nothing and a missing
+            // DataSource all leave the picker without a Type, which is the case it reports.
+            lookup.DataSource = UnusableDataSource( dataSource );
             object value = null;
 
             // .NET closes the picker from its Load; Mono's Form.Close does nothing before the form
             // is shown, so the user cancels the empty picker.
-            Designer grid = new Designer( lookup, "IxtelixFormQueryType", dialog => Designer.Field<Button>( dialog, "btnCancel" ).PerformClick() );
+            // The picker is opened either from the control's grid or from its smart tag.
+            object instance = fromSmartTag ? ( object )Designer.SmartTag( lookup ) : lookup;
+            Designer grid = new Designer( instance, property, dialog => Designer.Field<Button>( dialog, "btnCancel" ).PerformClick() );
             // The message is compared verbatim, and the picker's result must still be the value
             // passed in.
             List<string> messages = Designer.Messages( () => value = grid.Edit( typeof( string ) ) );
